ChecksList can take in a whole list of key and value items at once through AddAll, but the reverse is missing: a caller who wants the same batch taken out again must pull each pair apart and remove them one by one. Please offer bulk removal that accepts the same kind of list, including the checks list itself, uses the same exact matching as single removal, and ignores pairs that are not present. AddAll, Remove and the bulk removal should also tell the caller how many checks were really added or removed, since today nothing is reported. Which checks AddAll and Remove affect must not change.

AddAll accepts any IList, reads each item's Key and Value through ExtractKeyAndValue, and adds the pair only if CheckInList does not find it. There is no operation in the other direction. Remove takes one key and one value, so anyone who holds a batch of items and wants it gone has to repeat the loop and the extraction outside this class. That knowledge belongs next to AddAll, because the idea that an item is anything with Key and Value properties is this class's own convention.

The second gap is that both existing operations are silent. AddAll returns void although it deliberately skips pairs, so a caller that passes ten items cannot tell whether ten, three or none went in. Remove is void as well, and a call for a pair that is absent looks the same as one that took something out. A caller could compare Count before and after, but every caller would have to remember to do that. Once a bulk removal exists it needs a number for the same reason, so it makes sense to give all three the same kind of answer.

For the bulk removal I add RemoveAll, which takes an IList just as AddAll does, extracts each pair with the same helper and hands it to Remove. Going through Remove rather than writing a second matching loop keeps the rule in one place: the header comment says Remove compares both strings with ordinal, case-sensitive equality, and RemoveAll inherits exactly that. It also means each check leaves the list by the same route as in a single removal, so whatever the base class does when an item is removed should happen here too.

I consider having Remove return a bool, but that loses information. The comment above its loop says every matching pair is removed, not just the first, so one call can take out more than one check. An int covers both uses: zero means nothing matched, and RemoveAll can add up the results. For AddAll an int is the natural choice anyway.

To get the numbers I take Count at the start and compare it at the end in both AddAll and Remove. This leaves the existing loops as they are, with their order, their duplicate check and their backward walk, and it measures the actual change in the list. A separate counter inside each branch would work too, but it would touch the logic that decides what is added or removed, and I want that logic left alone.

One case needs care. ChecksList is itself a list of items with Key and Value, so somebody may pass the very same object to RemoveAll as a way of emptying it. Removing while enumerating that object would most likely fail with an exception about a modified collection. I therefore walk a copy of the input. I build it with Cast and ToList from System.Linq, which the file already imports, because that only enumerates the source, just as AddAll does. AddAll needs no such copy for its own list: every pair is already found, so nothing changes during the walk.

The comment in AddAll gives a handy example. With the input (A,1), (A,1), (B,2) and an empty list, the present code adds two checks and returns nothing. The new code adds the same two checks and returns 2, and a second call with the same input adds none and returns 0. If the list holds (A,1), (B,2), (C,3) and that input goes to RemoveAll, the first item removes one check, the repeated one removes none and the third removes one, so the result is 2 and (C,3) stays.

The count refers to checks, not to input items, and the two can differ in both directions. Should the list hold (A,1) twice, a single input item (A,1) makes RemoveAll return 2. An item (a,1) matches neither and contributes 0, because the comparison respects case. I state this in the documentation comment so that nobody reads the result as the number of input items that matched.

Changing void to int is compatible at source level for the callers I know of. The range check list control calls AddAll and Remove as plain statements and ignores any result, so those lines compile and behave as before. Anything built against the old signatures has to be rebuilt, which is probably a matter of course for projects in one program. The header comment describes AddAll and Remove, so it has to mention the bulk removal and the returned counts.

Tests should pin down the duplicate example for AddAll with its 2 and then 0, and Remove returning 0 for an absent pair, 1 for a single match and 2 for a doubled pair. For RemoveAll they should cover a mixed input with some absent pairs, a pair that differs only in case, an empty input returning 0, and the list passed to itself, which must end empty and return its former Count.

@@ -2,7 +2,9 @@
  * Holds two CSLA lists. ChecksList keeps Check objects identified by a Key and Value pair, and
  * ChecksSaverList keeps ChecksSaver objects found by SelectionName. Checks enter a ChecksList from
  * XML through Get, or from any IList whose items have Key and Value properties through AddAll.
- * AddAll skips pairs that are already present. Remove and CheckInList compare both strings with
+ * AddAll skips pairs that are already present. RemoveAll is its counterpart and takes out the pairs
+ * of such an IList, ignoring those that are not present. AddAll, Remove and RemoveAll return the
+ * number of checks added or removed. Remove, RemoveAll and CheckInList compare both strings with
  * ordinal, case-sensitive equality. ChecksSaverList loads CheckSaver nodes that have children, and
  * FindCheckSaver looks one up by name.
  */
@@ -35,10 +37,15 @@
 		/// <summary>
 		/// Add from a list other than another ChecksList, thus RangerSelection.SELValues.
 		/// </summary>
-		/// <param name="list"></param>
-		public void AddAll(IList list)
+		/// <param name="list">Items that have Key and Value properties.</param>
+		/// <returns>
+		/// The number of checks added. Pairs that were skipped as already present do not count.
+		/// </returns>
+		public int AddAll(IList list)
 		{
 			string key, value;
+			int countBefore = Count;
+
 			foreach (object kv in list)
 			{
 				ExtractKeyAndValue(kv,out key,out value);
@@ -47,6 +54,8 @@
 				if (!CheckInList(key,value))
                     Add(key,value);
 			}
+
+			return Count - countBefore;
 		}
 	
 		public static void ExtractKeyAndValue(object kv, out string key, out string value)
@@ -55,6 +64,31 @@
 			value = ReflectHelper.GetPropertyValue(kv,"Value").ToString();
 		}
 			
+		/// <summary>
+		/// Counterpart of AddAll. Removes every check whose Key and Value match an item of the
+		/// given list. Items without a matching check are ignored.
+		/// </summary>
+		/// <param name="list">Items that have Key and Value properties, as for AddAll.</param>
+		/// <returns>
+		/// The number of checks removed. This counts checks, not items of the given list, so a
+		/// pair that is held twice counts twice.
+		/// </returns>
+		public int RemoveAll(IList list)
+		{
+			string key, value;
+			int removed = 0;
+
+			// The loop walks a copy, so that this list itself can be passed in and emptied
+			// without being changed during its own enumeration.
+			foreach (object kv in list.Cast<object>().ToList())
+			{
+				ExtractKeyAndValue(kv,out key,out value);
+				removed += Remove(key,value);
+			}
+
+			return removed;
+		}
+
 		public void Get(WxXmlDocument xDoc, XmlNode checksNode)
 		{
 			if (checksNode != null)
@@ -69,8 +103,14 @@
 			}
 		}
 
-		public void Remove(string key, string value)
+		/// <summary>
+		/// Removes all checks that have the given key and value.
+		/// </summary>
+		/// <returns>The number of checks removed, 0 when the pair is not in the list.</returns>
+		public int Remove(string key, string value)
 		{
+			int countBefore = Count;
+
 			// The loop runs backwards so that removing an item does not shift the next candidate
 			// past the index. Every matching pair is removed, not just the first one.
 			for ( int i = Count-1; i > -1 ; i-- )
@@ -81,6 +121,8 @@
 				}
 				
 			}
+
+			return countBefore - Count;
 		}
 
 		/// <summary>
